The SelectItem, AddDevice, AddJob and AddPatient actions do not tell callers clearly when they come to nothing. A missing item or company identifier, or a device, job or patient that does not get created, leaves the response as NotHandled, as if the plugin did not know the action. AddJob without a device identifier throws instead of answering.

A missing required identifier should be reported as RequiredParameterNotFound, naming the parameter, and a creation that yields nothing as Failed, each with a short detail text. Successful requests must answer as they do now.

The response carries an outcome the caller is meant to act on, and NotHandled should mean that nobody took the action. In these four handlers it also means "I took it, but you forgot a parameter" and "I tried, but nothing was created". A caller cannot separate those cases, and cannot tell either of them from a misspelt action name. The cause is simple: the handlers fill in the response on the good path and have no branch for the others.

DoSelectItem shows it best. With a real ItemGuid it sets OK or Failed from the editor's bool. With no ItemGuid, the value defaults to Guid.Empty, the whole block is skipped and Result stays NotHandled. Its own comment concedes that DoRefreshItem reports RequiredParameterNotFound for the same omission. So the vocabulary already exists, and I only need to use it here: the same request without ItemGuid will answer RequiredParameterNotFound with the detail "No ItemGuid provided".

DoCreatePatient has two silent exits. An empty CompanyGUID skips the editor call, and an empty GUID returned by PluginRequestAddPatient skips the inner block. These are different problems for the caller, so they get different answers: the first becomes RequiredParameterNotFound, the second Failed with "Patient was not created". DoCreateDevice has only the second kind of exit at its end, because a missing patient is a legitimate way to ask for a device there. An empty newDeviceGuid therefore becomes Failed and nothing else about it moves.

DoCreateJob is the worst of the four, since it does not even reach a silent exit. It fetches DeviceGUID without a default and unboxes it with a plain cast in the call to PluginRequestAddJob. For an action that carries only UserExplicityAdded = true, the lookup probably gives null, and casting null to Guid throws a NullReferenceException. I will ask for the value with an explicit null default, test it before the cast, and return RequiredParameterNotFound with "No DeviceGUID provided". The editor is not called in that case.

I considered defaulting DeviceGUID to Guid.Empty and treating empty as missing, as the patient and select handlers do with their identifiers. That would be more uniform, but today an explicitly supplied Guid.Empty is passed on to PluginRequestAddJob, and whether the editor gives that a meaning still has to be checked. Testing for null only covers the case that cannot work at all and leaves that call alone. If the editor then returns an empty GUID, the answer is Failed with "Job was not created". A DeviceGUID of another type still fails on the cast as it does now, which is a programming error and not an omitted parameter.

Another option would be one rule in the dispatcher that turns any leftover NotHandled into something else. I reject it because it could not know which parameter was absent, or whether the editor was asked at all. Only the handler has that knowledge.

The visible difference is confined to requests that produced nothing. The rest of the program does send actions to this plugin through PerformAction, so any caller that compares with NotHandled after one of these four actions should be checked. An empty GUID may also come from a user backing out of a dialog. Failed is still the more truthful answer then, because the action was taken up and no record exists, and I keep the detail texts neutral for that reason. The comments that describe the old outcomes have to be corrected along with the code.

A test should pin down each outcome per action: SelectItem without ItemGuid, AddPatient without CompanyGUID and AddJob without DeviceGUID give RequiredParameterNotFound and never reach the editor. With valid input and an editor that returns Guid.Empty, the three creation actions give Failed and set no GUID in the response data. With a non-empty GUID they still give OK, the existing "created" text and the same DeviceGUID, JobGUID or PatientGUID key. An AddJob request with an explicit Guid.Empty should still arrive at PluginRequestAddJob.

@@ -159,11 +159,15 @@
 			}
 
 			// Only a non-empty new GUID marks the response OK and returns it as DeviceGUID.
-			// Otherwise the result stays NotHandled.
+			// Otherwise the result is Failed, since the action was taken up but created nothing.
 			if (newDeviceGuid != Guid.Empty) {
 				response.Result = ActionResult.OK;
 				response.ResponseDetail = "Device created: " + newDeviceGuid.ToString();
 				response.SetResponseDataValue("DeviceGUID", newDeviceGuid);
+			}
+			else {
+				response.Result = ActionResult.Failed;
+				response.ResponseDetail = "Device was not created";
 			}
 		}
 
@@ -243,9 +247,9 @@
 		}
 
 		/// <summary>
-		/// ForceReselect defaults to false. An empty ItemGuid leaves the response as NotHandled,
-		/// whereas DoRefreshItem reports RequiredParameterNotFound in that case. A selection
-		/// attempt sets OK or Failed from the editor's bool.
+		/// ForceReselect defaults to false. A missing or empty ItemGuid is reported as
+		/// RequiredParameterNotFound, as in DoRefreshItem. A selection attempt sets OK or Failed
+		/// from the editor's bool.
 		/// </summary>
 		private void DoSelectItem(IDSPluginAction action, IDSPluginActionResponse response) {
 			Guid selectGUID = (Guid)action.GetActionDataValue("ItemGuid", Guid.Empty);
@@ -259,6 +263,10 @@
 					response.Result = ActionResult.Failed;
 				}
 			}
+			else {
+				response.Result = ActionResult.RequiredParameterNotFound;
+				response.ResponseDetail = "No ItemGuid provided";
+			}
 		}
 
 		/// <summary>
@@ -273,12 +281,19 @@
 		}
 
 		/// <summary>
-		/// UserExplicityAdded defaults to true. DeviceGUID is unboxed to Guid directly. The GUID
-		/// returned by PluginRequestAddJob is reported under the key JobGUID.
+		/// UserExplicityAdded defaults to true. A missing DeviceGUID is reported as
+		/// RequiredParameterNotFound; a supplied one, even an empty one, goes to the editor. The
+		/// GUID returned by PluginRequestAddJob is reported under the key JobGUID, and an empty
+		/// one means Failed.
 		/// </summary>
 		private void DoCreateJob(IDSPluginAction action, IDSPluginActionResponse response) {
 			var UserExplicityAdded = action.GetActionDataValue("UserExplicityAdded", true);
-			var DeviceGUID = action.GetActionDataValue("DeviceGUID");
+			var DeviceGUID = action.GetActionDataValue("DeviceGUID", null);
+			if (DeviceGUID == null) {
+				response.Result = ActionResult.RequiredParameterNotFound;
+				response.ResponseDetail = "No DeviceGUID provided";
+				return;
+			}
 
 			var newDeviceGuid = ((StandardHomeDocumentEditor)DocumentEditor).PluginRequestAddJob((Guid)DeviceGUID, (bool)UserExplicityAdded);
 			if (newDeviceGuid != Guid.Empty) {
@@ -286,10 +301,15 @@
 				response.ResponseDetail = "Job created: " + newDeviceGuid.ToString();
 				response.SetResponseDataValue("JobGUID", newDeviceGuid);
 			}
-		}
-		/// <summary>
-		/// Acts only when CompanyGUID is non-empty. It reports OK and PatientGUID only when the
-		/// editor returns a non-empty GUID.
+			else {
+				response.Result = ActionResult.Failed;
+				response.ResponseDetail = "Job was not created";
+			}
+		}
+		/// <summary>
+		/// Acts only when CompanyGUID is non-empty and reports RequiredParameterNotFound
+		/// otherwise. It reports OK and PatientGUID only when the editor returns a non-empty
+		/// GUID, and Failed when it returns an empty one.
 		/// </summary>
 		private void DoCreatePatient(IDSPluginAction action, IDSPluginActionResponse response) {
 			Guid CompanyGUID = (Guid)action.GetActionDataValue("CompanyGUID", Guid.Empty);
@@ -302,6 +322,14 @@
 					response.ResponseDetail = "Patient created: " + newGuid.ToString();
 					response.SetResponseDataValue("PatientGUID", newGuid);
 				}
+				else {
+					response.Result = ActionResult.Failed;
+					response.ResponseDetail = "Patient was not created";
+				}
+			}
+			else {
+				response.Result = ActionResult.RequiredParameterNotFound;
+				response.ResponseDetail = "No CompanyGUID provided";
 			}
 		}
 
